When a viking's hat dialog offers other hats to equip, each card shows only the hat's own data. The player has to remember the rank of the hat the viking is wearing to know whether a tap is an upgrade. Cards that offer to equip a hat should be able to show how its rank compares with the viking's current hat: better, equal or worse, and by how much. Nothing should be compared where a tap does not offer equipping, or where either hat has no rank. Cards not set up for this must look and behave as today.

The need comes from what a tap on the card leads to. In OpenAction, when the dialog type is INFO, a hat whose Onwner equals the GUID of the stored viking data only opens its info, and any other hat goes to TryEquip. So the card already acts as an offer to swap the viking's hat, yet its serialized fields hold nothing that relates the offered hat to the one being replaced. There is a rank tint list, a color set and an equipped marker, all of which describe the card's own hat.

The missing piece is small: take the rank of the card's hat, subtract the rank of the hat the viewing viking wears, and show the sign and size of the result. HatManager.MyHat already gives this class the viking's current hat for its color handling, so I need no new source of data. Rank and HasRank are likewise members the class reads from Hat already.

The question that needs most care is when to show it. A comparison means something only if the tap would replace the current hat. In a recycle or select dialog the player is choosing a hat for another purpose, and a mark saying "worse" there could push them towards a choice it has nothing to do with. I therefore tie the comparison to the same rule that sends OpenAction to TryEquip.

That rule currently stands inline in OpenAction, as the ownership check inside the INFO branch. Copying it would let the two drift apart, and the card could then advertise an upgrade while the tap merely shows info. I move it into a private OffersEquip method that tests for a dialog, for the INFO type and for a different owner, and both places ask it. Inside the INFO branch the first two tests are already known to hold, so OpenAction still decides on ownership alone: the viking's own hat shows info, every other hat tries to equip.

I considered letting the selection dialog compute the comparison and hand it to each card. That would widen the interface between the two for something the card can work out from the hat, the dialog and the viking data it already stores. I also considered putting the difference into the rank text itself, but that would change what existing cards display and mix two meanings in one label. Separate optional elements avoid both problems.

For the display I follow the way the equipped marker works: GameObjects assigned in the inspector and switched on or off. There is one each for better, equal and worse, plus a text mesh for the signed number. A designer can assign only the arrows, only the number, or all of them, because each is checked for null separately.

If none of the four is assigned, ShowRankComparison returns at once, before it asks HatManager anything. That matters for existing prefabs, where the new fields start out empty. Such a card makes no extra MyHat call and switches no extra object, so its appearance stays as it is and its tap follows the same branches as before.

Take a viking wearing a rank 3 hat and an unowned rank 5 hat on a card in an INFO dialog. Under the present lines the tap leads to TryEquip, but the card has no element that relates 5 to 3. Under the new lines the difference is 2, the better marker is active, the equal and worse markers are inactive, and the text receives "<+2>". The tap still leads to TryEquip.

With the same viking and a rank 2 hat, the difference is -1, the worse marker is active and the text receives "<-1>". Another rank 3 hat gives 0, the equal marker and "<0>". The format string "+0;-0;0" supplies the sign for each of the three cases, and the angle brackets follow the "<>" placeholder that SetHat already passes to SetLocalizedText, which probably marks the content as literal and not as a localization key.

Several cases must end with everything hidden. A null hat is one, and it has to be tested before OffersEquip, because that method reads Onwner from the stored hat. Missing viking data is another, tested early for the same reason. A hat without a rank on either side gives no honest number, so I hide the comparison and do not treat the missing rank as zero. The same goes for a viking for whom MyHat returns null, should that ever happen.

Cards are reused, so stale state is the main risk. A card that showed "better" for one hat must not keep the arrow when it is given another hat or none. I call ShowRankComparison right after SetHat stores the new hat, ahead of the branch for a null hat, so every path passes through it. It sets all three markers on each call and does not only switch on the one it needs.

Call order matters too. SetHat relies on the context that SetInitialData stores, and the comparison now does as well. HatCombineInfo calls SetHat first and then SetInitialData with a null dialog and null data, so its result card has nothing to compare against and stays without a comparison, which is right for a combine preview. For cards in the selection dialog I assume the dialog's type is set before the cards receive their hats; that is probably so, but it still has to be checked.

Three comments need to follow the behaviour. The note in the null branch says that every text except the equipped text gets the placeholder, which stops being true because the rank difference text is hidden and gets none. The summary on SetHat and the description at the top should also mention the comparison, since it depends on the dialog type in a way that is not obvious from the inspector fields.

A test should pin the three signs with their markers and texts, for instance 5, 3 and 2 against a current rank of 3. It should check that the viking's own hat, a RECYCLE dialog, a SELECT dialog, an unranked hat on either side and a null hat all leave the markers and the text inactive. One more case should reuse a card from a better hat to a worse one and confirm that only the worse marker remains. Finally, OpenAction in an INFO dialog should still show info for the viking's own hat and offer to equip any other.

@@ -6,6 +6,8 @@
  * the dialog type. The last three go through PopUpProcedure, which chains the HatManager dialog,
  * an extra warning for equipped hats, the action, then a list refresh, selection and optional
  * close.
+ * On a card whose tap offers to equip the hat, SetHat also compares the hat's rank with the rank
+ * of the hat the viking wears now, if the card has any of the comparison elements assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     [SerializeField] private VikingColors _color;
     [SerializeField] private GameObject _equipped;
     
+    // Optional rank comparison with the viking's current hat. Each element works on its own, and a
+    // card with none of them assigned shows no comparison at all.
+    [SerializeField] private tk2dTextMesh _rankDifferenceText;
+    [SerializeField] private GameObject _betterRankMarker;
+    [SerializeField] private GameObject _equalRankMarker;
+    [SerializeField] private GameObject _worseRankMarker;
+    
     private HatSelectionDialog _dialog;
     private int _initialOrder;
     
@@ -79,11 +88,12 @@
         if (_dialog != null) {
             if (_dialog.Type == EHatSelection.INFO) {
                 // When the hat is owned by the viking this card was set up for, only its info is
-                // shown; otherwise tapping it offers to equip it.
-                if (_hatData.Onwner == _data.GUID) {
+                // shown; otherwise tapping it offers to equip it. The rank comparison asks the
+                // same question, so it only appears on cards that lead to TryEquip.
+                if (OffersEquip()) {
+                    TryEquip();
+                } else {
                     ShowInfo();
-                } else {
-                    TryEquip();
                 }
             } else if (_dialog.Type == EHatSelection.RECYCLE) {
                 TryRecycle();
@@ -171,6 +181,76 @@
     }
     
     
+    /// <summary>
+    /// True when tapping this card offers to equip its hat: the dialog is of INFO type and the hat
+    /// is not already owned by the viking the card was set up for. Needs both a hat and viking data
+    /// once the dialog is of INFO type.
+    /// </summary>
+    private bool OffersEquip() {
+        return _dialog != null
+                && _dialog.Type == EHatSelection.INFO
+                && _hatData.Onwner != _data.GUID;
+    }
+    
+    /// <summary>
+    /// Gives the rank of this card's hat minus the rank of the viking's current hat. Returns false,
+    /// with a difference of 0, when the card does not offer to equip its hat or when either hat has
+    /// no rank.
+    /// </summary>
+    private bool TryGetRankDifference(out int difference) {
+        difference = 0;
+        
+        // The hat and the viking data are checked first, since OffersEquip reads both.
+        if (_hatData == null || _data == null) {
+            return false;
+        }
+        if (!_hatData.HasRank || !OffersEquip()) {
+            return false;
+        }
+        
+        var current = HatManager.MyHat(_data);
+        if (current == null || !current.HasRank) {
+            return false;
+        }
+        
+        difference = _hatData.Rank - current.Rank;
+        return true;
+    }
+    
+    /// <summary>
+    /// Switches every comparison element on or off for the current hat, so nothing is left over
+    /// from the hat a reused card showed before.
+    /// </summary>
+    private void ShowRankComparison() {
+        // Cards without any comparison element skip the lookup of the current hat.
+        if (_rankDifferenceText == null && _betterRankMarker == null && 
+            _equalRankMarker == null && _worseRankMarker == null) {
+            return;
+        }
+        
+        int difference;
+        var comparable = TryGetRankDifference(out difference);
+        
+        SetMarker(_betterRankMarker, comparable && difference > 0);
+        SetMarker(_equalRankMarker, comparable && difference == 0);
+        SetMarker(_worseRankMarker, comparable && difference < 0);
+        
+        if (_rankDifferenceText != null) {
+            _rankDifferenceText.gameObject.SetActive(comparable);
+            if (comparable) {
+                // Example: rank 5 against a current rank of 3 gives "<+2>", rank 2 gives "<-1>" and
+                // an equal rank gives "<0>".
+                _rankDifferenceText.SetLocalizedText("<" + difference.ToString("+0;-0;0") + ">");
+            }
+        }
+    }
+    
+    private static void SetMarker(GameObject marker, bool visible) {
+        if (marker != null) {
+            marker.SetActive(visible);
+        }
+    }
+    
     public void TrySelect() {
         PopUpProcedure(HatManager.SelectDialog(_hatData, _data), "ALREADY_EQUIPED_CONTINUE_SELECTION", null);
     }
@@ -194,10 +274,14 @@
     
     /// <summary>
     /// Each call clears the equipped marker and destroys the previous model first, so repeated
-    /// calls on a reused card never stack models.
+    /// calls on a reused card never stack models. The rank comparison is worked out anew on each
+    /// call too, and is hidden for a null hat.
     /// </summary>
     public void SetHat(Hat hat) {
         _hatData = hat;
+        
+        // Done before the null check below, so an emptied card loses its old comparison as well.
+        ShowRankComparison();
         
         if (_equipped != null) {
             _equipped.SetActive(false);
@@ -213,8 +297,8 @@
         this.gameObject.SetActive(!_hideOnNull || hat != null);
         
         if (hat == null) {
-            // The same placeholder goes into every text except the equipped text, and no model or
-            // rank tint is applied.
+            // The same placeholder goes into every text except the equipped text and the rank
+            // difference text, which is already hidden here, and no model or rank tint is applied.
             var voidText = "<>"; 
             if (_rankText != null) {
                 _rankText.SetLocalizedText(voidText);
